The floor plan of a part gives no way to show which object is meant. Objects of one kind share a color and many shrink to a pixel or two, so someone working with a particular object has to guess where it sits. A caller should be able to name one object by its ref when drawing a part and see it outlined in red, in front of its neighbours, including every segment when the object is a path. A blank or unmatched ref should mark nothing. Existing calls must draw and return what they do today.

DrawOnePart takes a part, its ref and the container, and DrawPartsObjs takes the same two identifiers, the gray panel and the divisor. Neither has any input that says which object the caller is interested in. Each object becomes a child panel with a size, a location and a Tag, and every path segment becomes a sky-blue panel, so once the plan is on screen nothing sets one object apart from another of the same kind.

The information needed to do better is already in hand. In the first loop Obj[i][4] is the object's ref, and it is stored in the shape's Tag. In the path loop the ref of the object being drawn is Obj[i][0], because that value goes into the objspath query, while the segment's Tag holds Objs[x][4], a different column. Matching on the Tag after drawing would therefore be right for ordinary objects and doubtful for paths. The comparison belongs inside the loops, where the proper ref is known.

I want the choice to arrive as one more argument, on both methods, since DrawPartsObjs is public and does the actual drawing. The partobj form calls DrawOnePart with three arguments, and that has to keep compiling and behaving as it does. I keep the present signatures as thin overloads that pass null for the selection. An optional parameter would be shorter, but overloads leave the existing method shapes exactly in place for anything else that refers to them.

For the mark itself, the simplest idea is to recolor the selected panel. That loses the color that tells what kind of object it is, and the first loop also hands each panel to App.ReadImage, which probably puts a picture on it, so a changed back color might not even show. Setting BorderStyle on the panel is no better: the border is taken out of the panel's own area, and a shape of one or two pixels has no room for it. A separate red panel, two pixels larger on each side and lying directly behind the shape, leaves the shape untouched and gives even the tiniest object something visible around it.

Stacking order needs care. In WinForms a control added later sits behind those added earlier. If I add a frame right after its shape, it lands behind the shape but in front of every shape that follows. For a path made of touching segments, the first segment's frame would then cut two pixels into the second segment. Adding all frames at the very end has the opposite fault, because a neighbour that touches or surrounds the selected object would hide its frame partly or completely.

So I collect the selected shapes while drawing and deal with them once, after both loops are done. First every frame is added and brought to the front, then every selected shape is brought to the front of the frames. The result is an outline around the path as a whole, with no red bars between touching segments, and a selected object that shows even where another object overlaps it. I go through the shapes backwards in that last step, because each BringToFront call puts its panel on top, and going backwards leaves the selected shapes in the same order among themselves as they have now.

Take an object whose ref is 17 and whose panel comes out 2 by 2 pixels at (60, 30). Today it is a 2 by 2 speck and the caller has no means of pointing at it. With 17 passed as the selection, the same speck stays at (60, 30) and a red panel of 6 by 6 pixels sits behind it at (58, 28). With null passed, which is what the three-argument call does, no shape is collected, no frame is created and no panel changes its place in the order.

A path segment one pixel wide and 40 high at (10, 20) is a thin sky-blue line today. When its object is selected it gets a red panel 5 wide and 44 high at (8, 18) behind it, and each other segment of the same object gets its own. The frames overlap each other where segments meet, but since all segments are raised above all frames, the path stays continuous.

Some inputs should simply mark nothing. A null or empty selection is treated as no selection, so an empty ref read from the database cannot match an empty argument by accident. A ref that belongs to no drawn object leaves the plan as it is today, and the divisor is returned as before. The comparison is plain string equality, so the caller has to pass the ref in the form in which the query returns it.

A frame can extend past the gray panel. For a shape at (0, 0) it starts at (-2, -2), and the parent clips the top and left sides while the right and bottom remain visible. An object that covers the whole gray panel would show no outline at all. I accept that, because shrinking or shifting the shape would break the relation between pixels and stored units that the returned divisor stands for.

The frame is an extra child of the gray panel, so code that walks the children or reacts to a click may meet it. I give it the Tag of the shape it surrounds, which means it identifies itself the same way. This only concerns callers who ask for a selection. In the first loop a shape is collected only after it has been added to the panel, so an object skipped by the catch there never gets a frame of its own.

A test should pin down that the three-argument call yields the same children, in the same order, as before. It should also check that selecting an ordinary object adds exactly one red panel with the expected bounds directly behind its shape, and that selecting a path adds one per segment with all segments in front of all frames. An unmatched ref and an empty one should both add nothing.

@@ -5,6 +5,8 @@
  * DrawPartsObjs, which fills the gray panel with colored panels for the part's objects and
  * sky-blue panels for path segments read from objspath. Every coordinate and size from the
  * database is divided by the same divisor, so the shapes keep their relative positions.
+ * A caller can name one object by its ref; that object is then outlined in red and raised above
+ * the other shapes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,15 @@
         /// divisor used so a caller can map between pixels and stored units.
         /// </summary>
         public static int DrawOnePart(string part, string parts,Panel Contain)
+        {
+            return DrawOnePart(part, parts, Contain, null);
+        }
+
+        /// <summary>
+        /// Same as the overload above, and also outlines the object whose ref equals Selected.
+        /// A null, empty or unmatched Selected outlines nothing.
+        /// </summary>
+        public static int DrawOnePart(string part, string parts, Panel Contain, string Selected)
         {
             // Stays 5 only when no row reaches the scale calculation, for example when the query
             // returns nothing past its first entry.
@@ -64,7 +75,7 @@
                     pnlx.Tag = Part[i][4]; 
                     // Children are drawn before the panel is added, so an exception while drawing
                     // them also leaves the part panel off the container.
-                    DrawPartsObjs(part, Part[i][4], pnlx,Scale);
+                    DrawPartsObjs(part, Part[i][4], pnlx, Scale, Selected);
                     Contain.Controls.Add(pnlx);
                 }
                 catch (Exception)
@@ -80,6 +91,17 @@
         /// </summary>
         public static void DrawPartsObjs(string part, string parts, Panel pa,int Scale)
         {
+            DrawPartsObjs(part, parts, pa, Scale, null);
+        }
+
+        /// <summary>
+        /// Same as the overload above, and also outlines the object whose ref equals Selected. For
+        /// a path every segment of the object is outlined.
+        /// </summary>
+        public static void DrawPartsObjs(string part, string parts, Panel pa, int Scale, string Selected)
+        {
+            // Shapes of the selected object, framed once everything else is in place.
+            List<Panel> Marked = new List<Panel>();
             // The first pass takes every object except typed 3 and 4, which are drawn as paths in
             // the second pass.
             List<List<string>> Obj = DataAccess.ExecQuary("select xcor,ycor,height,width,ref,typed from partobjs where typed<>3 and typed<>4 and serial=" + part + " and serx=" + parts, App.DataName);
@@ -122,6 +144,8 @@
                     pnlx.Tag = Obj[i][4];
                     App.ReadImage("pictures", "students", "reference", Obj[i][4], pnlx, "");
                     pa.Controls.Add(pnlx);
+                    if (IsSelected(Obj[i][4], Selected))
+                        Marked.Add(pnlx);
                 }
                 catch (Exception)
                 {
@@ -151,8 +175,42 @@
                     pnlx.Location = new System.Drawing.Point(ScalX, ScalY);
                     pnlx.Tag = Objs[x][4];
                     pa.Controls.Add(pnlx);
-                }
-            }
+                    // The Tag holds refx, so the object's own ref is compared instead.
+                    if (IsSelected(Obj[i][0], Selected))
+                        Marked.Add(pnlx);
+                }
+            }
+            FrameShapes(pa, Marked);
+        }
+
+        // Pixels by which a frame extends past its shape on each side.
+        private const int FrameWidth = 2;
+
+        private static bool IsSelected(string objRef, string Selected)
+        {
+            return !string.IsNullOrEmpty(Selected) && objRef == Selected;
+        }
+
+        /// <summary>
+        /// Puts a red panel behind each shape in Marked and raises frames and shapes above the
+        /// other children of pa. The shapes keep their size and location.
+        /// </summary>
+        private static void FrameShapes(Panel pa, List<Panel> Marked)
+        {
+            foreach (Panel shape in Marked)
+            {
+                Panel frame = new Panel();
+                frame.BackColor = Color.Red;
+                frame.Size = new System.Drawing.Size(shape.Width + 2 * FrameWidth, shape.Height + 2 * FrameWidth);
+                frame.Location = new System.Drawing.Point(shape.Left - FrameWidth, shape.Top - FrameWidth);
+                frame.Tag = shape.Tag;
+                pa.Controls.Add(frame);
+                frame.BringToFront();
+            }
+            // All shapes go above all frames, so touching path segments get one common outline.
+            // Going backwards keeps the order of the shapes among themselves.
+            for (int i = Marked.Count - 1; i >= 0; i--)
+                Marked[i].BringToFront();
         }
     }
 }
